The logging tests mostly check one happy example per behaviour and leave much of it unpinned. Nothing checks that `GetEntries` filters by a predicate or trims to its limit. Nobody tests that a passing `Check`, `Assert` or null check records nothing, or that `Check` never builds its message when it passes. Stack text with several project frames, larger compiler line numbers, switching back from Load to Edit, and other frame numbers, tags and instance IDs are also untested. The suite should cover these cases so that a regression in any of them fails a test.

The suite drives the logging API through a small fake game. Each test runs on the main thread after `Game.Reset` and then reads back what was recorded, usually with `Game.Newest`. The behaviours covered are caller and context capture, frame labels, exception and compiler-message parsing, Check/Assert handling and a few formatting helpers. For most of these there is exactly one example. A second path through the same code, or the negative case, goes unchecked. This work broadens that coverage. It adds one new test and sharpens each existing test at its weak spot, and no existing assertion is dropped or relaxed.

The largest gap is entry retrieval. The only query is `LogManager.GetEntries(entry_ => true, 5)`. It proves the newest-first order, and since the log holds more than five entries it also shows trimming, but because its predicate accepts everything, it does not prove filtering. I want a new test that logs four entries across two tags and two severities, then checks three things. First, a limit of 2 with an always-true predicate returns only the two newest. Second, a severity predicate and a tag predicate each return just their matches, newest first. Third, a predicate nothing matches returns an empty result.

One ambiguity matters here. `GetEntries(pred, n)` could mean "the first n matches, scanning from newest" or "the matches among the newest n entries". For the filtered queries I pass a limit of 10, larger than the four-entry log, so both readings give the same answer. The limit-only query uses an always-true predicate, where the two readings also agree. That keeps the test about filtering and trimming rather than about an interpretation I have not confirmed.

With the log holding "boot" (System, notification), "slow" (GameLogic, warning), "disk" (System, warning) and "crash" (GameLogic, error), the expected results are as follows. A limit of 2 gives crash and disk. The warnings give disk and slow. The System tag gives disk and boot. Exceptions give nothing. Today none of these calls is exercised. The new test also starts by checking that `LogManager.count` is 0 straight after `Game.Reset`, and that it reads 4 after the four calls. The Check test already relies on Reset clearing the log, because it expects a count of 1 after one failing Check, so the zero assertion is consistent with that.

Every negative case in the suite is on the failing side, and that is a second gap. `player.Expect` is only called with a destroyed object. I add a call with a live `GameObject` and compare `LogManager.count` before and after, expecting it unchanged. I hold the earlier count in a `var` so the check does not depend on the exact numeric type of `count`. In the Check test, the passing `Check` with "unseen" only shows that nothing was recorded. The point of taking a lambda is that the message is not built unless the check fails. I add a second passing Check whose statement lambda sets a flag and returns "unseen", then assert the flag stayed false. The count assertion of 1 still holds, because both passing checks record nothing. The comment above it has to change from the single passing Check to both of them and mention that neither builds its message.

For Assert, I add a passing call with `ErrorHandling.Disable` before the two throwing calls. It must not throw, the count must still be 1, and `player.enabled` must still be true. This matters because Disable is the option that clears the flag on failure, so a passing Assert that disabled its context by mistake would be a nasty bug. The later `Assert.True(player.enabled)` after the Leave case only shows that Leave does not disable.

For frame labels, the fixed-step case ends at the collision entry. I add a plain `player.Update()` after setting `Time.frameCount = 3` and expect "3", which shows the F label does not stick once fixedTime is left unchanged. The first test already establishes that Update in play mode gives the frame count. At the end of the same test, isLoadingLevel is true and isPlaying false, giving "Load". I set isLoadingLevel back to false and expect "Edit" again, so the Load label clearly comes from the flag and not from some latched state.

Exception parsing has one multi-line example, where the second line has no "(at ...)" part and falls back to "/Project/" with line 0. I add a trace with two project frames: "Enemy:Attack () (at Assets/Scripts/Enemy.cs:40)" followed by "Player:Update () (at Assets/Scripts/Player.cs:12)" and a trailing newline. The existing example shows that a trailing newline yields no extra frame, since its text ends "Game.Tick /Project/ 0". So I expect `methodName` to be "Enemy:Attack", the top frame only. I also expect the full trace to end with " - Enemy:Attack /Project/Assets/Scripts/Enemy.cs 40", a CRLF, and " - Player:Update /Project/Assets/Scripts/Player.cs 12". I match only the frame part with `EndsWith` and leave out the message header and its bracketed suffix. The existing comment says only that empty stack text leaves the message as given, so I make no claim about the message when stack text is present.

The compiler test uses one short path and a two-digit line. I add "Assets/Scripts/Enemy.cs(140,22): error CS1002: ; expected". Under the documented rule that the column is dropped and the file and line are kept, this should give a filename of "Assets/Scripts/Enemy.cs", a line number of 140, and the text "Compile error in Assets/Scripts/Enemy.cs(140): error CS1002: ; expected". This checks that the parser handles nested directories, a three-digit line and a two-digit column, and that the message after the second colon survives even when it begins with a semicolon. I keep the word "error" in the sample so the test does not depend on how warnings are treated.

In the helpers test, `Header` is checked at frame 7 with GameLogic only. I add frame 1234 with System and expect "f1234 System: ". `Time.frameCount` is set before the player spawns, and the later assertions do not depend on it. `FormatInstanceID` is checked only at 255. I add 171 giving "AB" and 4096 giving "1000". I avoid 0 and negative values, because padding and sign handling are not settled by the one existing case, and the comment is extended to cite the new values. `GetObjectInstanceName` is checked for null, a destroyed GameObject and a component. I add a live GameObject named "Crate" and expect "Crate", which covers being handed a GameObject itself.

The new checks only call members the suite already uses, in the same way: the UnityLog and LogManager calls, the Player methods, the Time and Application stub fields, `new GameObject`, and the entry fields. The only additions are a local bool, a statement lambda and `Assert.Empty`, and xUnit is already imported. `System.Linq` is already imported for `Select`, which the new test uses on `GetEntries` results.

@@ -36,6 +36,12 @@
 			player.Greet();
 			Assert.Equal("Player.Greet", Game.Newest().message);
 
+			// A live object passes the null check and records nothing.
+			var live = new GameObject("Live");
+			var countBeforeLive = LogManager.count;
+			player.Expect(live);
+			Assert.Equal(countBeforeLive, LogManager.count);
+
 			// A destroyed object counts as null, and the entry names the method that called Check.
 			var target = new GameObject("Target");
 			UnityEngine.Object.DestroyImmediate(target);
@@ -56,6 +62,36 @@
 	}
 
 	[Fact]
+	public void EntriesAreFilteredAndLimitedNewestFirst()
+	{
+		MainThread.Run(() =>
+		{
+			Game.Reset();
+			Assert.Equal(0, LogManager.count);
+
+			UnityLog.LogNotification(LogTag.System, "boot");
+			UnityLog.LogWarning(LogTag.GameLogic, "slow");
+			UnityLog.LogWarning(LogTag.System, "disk");
+			UnityLog.LogError(LogTag.GameLogic, "crash");
+			Assert.Equal(4, LogManager.count);
+
+			// A limit smaller than the log keeps only the newest entries.
+			Assert.Equal(new[] { "crash", "disk" },
+				LogManager.GetEntries(entry_ => true, 2).Select(entry_ => entry_.message).ToArray());
+
+			// The predicate picks entries by severity or tag. The limit of 10 exceeds the log, so
+			// every match comes back, newest first.
+			Assert.Equal(new[] { "disk", "slow" },
+				LogManager.GetEntries(entry_ => entry_.severity == LogEntry.Severity.Warning, 10).Select(entry_ => entry_.message).ToArray());
+			Assert.Equal(new[] { "disk", "boot" },
+				LogManager.GetEntries(entry_ => entry_.tag == LogTag.System, 10).Select(entry_ => entry_.message).ToArray());
+
+			// A predicate that matches nothing gives an empty result.
+			Assert.Empty(LogManager.GetEntries(entry_ => entry_.severity == LogEntry.Severity.Exception, 10));
+		});
+	}
+
+	[Fact]
 	public void FrameInfoTellsWhereAnEntryWasMade()
 	{
 		MainThread.Run(() =>
@@ -69,6 +105,10 @@
 			Assert.Equal("51 F", Game.Newest().frameInfo);
 			player.OnCollisionEnter();
 			Assert.Equal("51 F", Game.Newest().frameInfo);
+			// A plain Update after the fixed step is labelled with the frame count again.
+			Time.frameCount = 3;
+			player.Update();
+			Assert.Equal("3", Game.Newest().frameInfo);
 
 			Application.isPlaying = false;
 			player.Update();
@@ -77,6 +117,10 @@
 			player.Update();
 			// isPlaying is still false, yet a loading level gives Load rather than Edit.
 			Assert.Equal("Load", Game.Newest().frameInfo);
+			// Once the level has loaded, a non-playing entry is labelled Edit again.
+			Application.isLoadingLevel = false;
+			player.Update();
+			Assert.Equal("Edit", Game.Newest().frameInfo);
 		});
 	}
 
@@ -93,6 +137,14 @@
 			Assert.EndsWith("NullReferenceException: boom [ 0]\r\n - Player:Update /Project/Assets/Scripts/Player.cs 12\r\n - Game.Tick /Project/ 0",
 				entry.ToStringWithFullStackTrace());
 
+			// With several frames under Assets, methodName comes from the top frame only, and every
+			// frame keeps its own file and line.
+			UnityLog.LogException("InvalidOperationException: bad state", "Enemy:Attack () (at Assets/Scripts/Enemy.cs:40)\nPlayer:Update () (at Assets/Scripts/Player.cs:12)\n");
+			Assert.Equal(LogEntry.Severity.Exception, Game.Newest().severity);
+			Assert.Equal("Enemy:Attack", Game.Newest().methodName);
+			Assert.EndsWith(" - Enemy:Attack /Project/Assets/Scripts/Enemy.cs 40\r\n - Player:Update /Project/Assets/Scripts/Player.cs 12",
+				Game.Newest().ToStringWithFullStackTrace());
+
 			UnityLog.LogException("OutOfMemoryException", "");
 			Assert.Equal("OutOfMemoryException", Game.Newest().message);
 			// Empty stack text leaves the message as given and methodName empty.
@@ -113,6 +165,13 @@
 			// The column, 5, is dropped from the text; file and line are kept.
 			Assert.Equal("Compile error in Assets/X.cs(12): error CS0103: The name 'speed' does not exist", entry.ToString());
 
+			// Nested paths, longer line numbers and columns parse the same way, and the text after
+			// the location is kept even when it starts with a semicolon.
+			UnityLog.LogCompileError("Assets/Scripts/Enemy.cs(140,22): error CS1002: ; expected");
+			Assert.Equal("Assets/Scripts/Enemy.cs", Game.Newest().compileErrorFilename);
+			Assert.Equal(140, Game.Newest().compileErrorLineNumber);
+			Assert.Equal("Compile error in Assets/Scripts/Enemy.cs(140): error CS1002: ; expected", Game.Newest().ToString());
+
 			UnityLog.LogCompileError("error: no file here");
 			// Text without the file(line,col) form is wrapped in a marker that starts with a
 			// space.
@@ -128,12 +187,21 @@
 			Game.Reset();
 			var player = Game.Spawn("Hero");
 			UnityLog.Check(LogTag.GameLogic, true, () => "unseen", player);
+			bool evaluated = false;
+			UnityLog.Check(LogTag.GameLogic, true, () => { evaluated = true; return "unseen"; }, player);
+			Assert.False(evaluated);
 			UnityLog.Check(LogTag.GameLogic, false, () => "low fuel", player);
-			// A passing Check records nothing; the failing one records a Warning with the lambda's
-			// text.
+			// Passing Checks record nothing and never build their message; the failing one records
+			// a Warning with the lambda's text.
 			Assert.Equal(1, LogManager.count);
 			Assert.Equal(LogEntry.Severity.Warning, Game.Newest().severity);
 			Assert.Equal("low fuel", Game.Newest().message);
+
+			UnityLog.Assert(LogTag.GameLogic, true, () => "fine", player, Valtavan.DebugLog.ErrorHandling.Disable);
+			// A passing Assert throws nothing, logs nothing and leaves the context enabled, even
+			// with Disable.
+			Assert.Equal(1, LogManager.count);
+			Assert.True(player.enabled);
 
 			Assert.Throws<UnityLog.AssertException>(() => UnityLog.Assert(LogTag.GameLogic, false, () => "lost", player, Valtavan.DebugLog.ErrorHandling.Leave));
 			Assert.True(player.enabled);
@@ -161,6 +229,9 @@
 			Game.Reset();
 			Time.frameCount = 7;
 			Assert.Equal("f7 GameLogic: ", UnityLog.Header(LogTag.GameLogic));
+			// The header follows the current frame and names whichever tag it is given.
+			Time.frameCount = 1234;
+			Assert.Equal("f1234 System: ", UnityLog.Header(LogTag.System));
 
 			var player = Game.Spawn("Hero");
 			Assert.Equal("Player.Describe", player.Describe());
@@ -173,8 +244,14 @@
 			Assert.Equal("[null <N/A>]", GameObjectUtils.GetObjectInstanceName(null));
 			Assert.Equal("[Destroyed GameObject]", GameObjectUtils.GetObjectInstanceName(gone));
 			Assert.Equal("Hero", GameObjectUtils.GetObjectInstanceName(player));
-			// Instance IDs format as uppercase hexadecimal: 255 gives FF.
+			// A live GameObject passed directly is named by its own name.
+			var crate = new GameObject("Crate");
+			Assert.Equal("Crate", GameObjectUtils.GetObjectInstanceName(crate));
+			// Instance IDs format as uppercase hexadecimal: 255 gives FF, 171 gives AB and 4096
+			// gives 1000.
 			Assert.Equal("FF", GameObjectUtils.FormatInstanceID(255));
+			Assert.Equal("AB", GameObjectUtils.FormatInstanceID(171));
+			Assert.Equal("1000", GameObjectUtils.FormatInstanceID(4096));
 		});
 	}
 }
